Auto-completion currently runs for whatever has been typed, however short. With a long item list, one typed character already pulls in some item's text and filters the suggestions to a broad, mostly useless set. Please add a setting for the minimum number of characters that must be typed before completion applies. Below it, no text is filled in, and in the suggesting modes the request ends up cancelled, just as when nothing matches. The default must keep today's behaviour, negative values must be rejected, and changing the setting needs no property-changed notification, like the other auto-complete settings.

HandleAutoComplete decides what to do purely from AutoCompleteMode. Once a request is not already cancelled, Append and SuggestAppend go on to complete the text, and Suggest and SuggestAppend call FilterItems with e.SearchText. Nothing in either condition looks at how much has been typed. One character is treated exactly like ten, and the only way to quieten completion on short input is to switch the mode off altogether.

That is awkward for a list with many items. The first character says very little about what the user wants, so the appended text is mostly a guess, and the filtered list is probably nearly as long as the unfiltered one. The usual remedy is a minimum length, and it belongs here because this is where the mode is turned into action. A handler of AutoComplete could try to do the same, but by then the text has already been filled in and the list already filtered, so it would have to undo work instead of preventing it.

I add an AutoCompleteMinLength property backed by an int field whose default is 0. The comparison is length greater than or equal to the minimum, so with 0 every search text qualifies, including an empty one, and both steps run under the same conditions as now. The editor's call to HandleAutoComplete needs no change. I count a null SearchText as length 0, so asking for the length introduces no new failure for a request that carries no text.

The part that needs thought is what a too-short text means in the suggesting modes. Simply skipping the filter would leave Cancel false, and the receiver would take that as a list ready to be shown, although its contents still reflect some earlier search. The existing code already has an answer for having nothing to offer: when FilterItems returns false, e.Cancel becomes true. I reuse that outcome by putting the length test in front of the FilterItems call in the same condition. Short text then sets Cancel without touching the suggestion list. In plain Append mode there is no list to hold back, so I leave Cancel alone and only skip the completion. With the mode set to None, neither condition holds, and the new setting has no effect.

Take a minimum of 3 in SuggestAppend mode. Today the search text "a" goes through both steps: the text is completed if an unselected item matches, and FilterItems is run with "a". With the setting, "a" has length 1, so Text keeps its value, FilterItems is not called, and Cancel is true. The text "app" has length 3, which meets the minimum, so completion and filtering both run as they do now. If the minimum stays at 0, "a" also behaves as it does now.

For the setter I reject negative values with an ArgumentOutOfRangeException. A negative minimum would act just like 0, so accepting it would only hide a caller's mistake. Zero remains valid, since it is how the feature is switched off. I raise no PropertyChanged, because the value only matters the next time a request is handled, which is the same position AutoCompleteMode and AutoSuggestMode are in. The opening comment lists the settings that stay quiet, so it has to name this one too or it becomes false.

I measure the raw length and do not trim. SearchText goes to FilterItems untrimmed, and a second notion of what counts as typed would be confusing. One thing still has to be checked in the editor: when the user deletes characters and drops below the minimum while suggestions are open, the drop-down should close. It probably does, because the cancelled request is the same one it already receives when nothing matches.

Tests should pin down the boundary, one character below the minimum and exactly at it, in Append, Suggest and SuggestAppend. Below it, Text must be unchanged in all three, with Cancel true only in the two suggesting modes. I would also cover the default of 0 with empty text, a null search text with a positive minimum, the exception for -1, and the absence of a PropertyChanged event when the value changes.

@@ -5,8 +5,9 @@
  * that the selection events they cause in _helper are not echoed back. They do nothing at all
  * while _isChanging is set, which is the case while one of this object's own notifications is
  * running. HandleAutoComplete fills in append text, filters the suggestion list and then raises
- * AutoComplete. Every setting except AutoCompleteMode and AutoSuggestMode raises PropertyChanged
- * when its value changes.
+ * AutoComplete. Search text shorter than AutoCompleteMinLength is neither completed nor used for
+ * filtering. Every setting except AutoCompleteMode, AutoSuggestMode and AutoCompleteMinLength
+ * raises PropertyChanged when its value changes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
     /// passes false.
     /// </summary>
     private AutoSuggestMode _autoSuggestMode;
+    /// <summary>
+    /// Number of characters the search text needs before HandleAutoComplete appends or suggests.
+    /// Zero lets every search text through, including an empty one.
+    /// </summary>
+    private int _autoCompleteMinLength;
     private MultiSelectList _helper;
     private MultiSelectList _suggestList;
     private C1.Win.Input.DisplayMode _displayMode;
@@ -102,6 +108,28 @@
         }
     }
 
+    /// <summary>
+    /// Search text shorter than this is not completed, and in the Suggest and SuggestAppend modes
+    /// the request is cancelled as if nothing matched. Changing this raises no PropertyChanged,
+    /// because the value only matters when HandleAutoComplete runs.
+    /// </summary>
+    public int AutoCompleteMinLength
+    {
+        get { return _autoCompleteMinLength; }
+        set
+        {
+            // A negative minimum would act like zero, so it is rejected as a caller's mistake.
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value));
+            }
+            if (_autoCompleteMinLength != value)
+            {
+                _autoCompleteMinLength = value;
+            }
+        }
+    }
+
     public C1.Win.Input.DisplayMode DisplayMode
     {
         get
@@ -357,7 +385,10 @@
         {
             if (!e.Cancel)
             {
-                if (AutoCompleteMode == System.Windows.Forms.AutoCompleteMode.Append || AutoCompleteMode == System.Windows.Forms.AutoCompleteMode.SuggestAppend)
+                // A missing search text counts as length zero.
+                bool longEnough = (e.SearchText?.Length ?? 0) >= _autoCompleteMinLength;
+
+                if (longEnough && (AutoCompleteMode == System.Windows.Forms.AutoCompleteMode.Append || AutoCompleteMode == System.Windows.Forms.AutoCompleteMode.SuggestAppend))
                 {
                     // Completes to the display text of a matching item that is not yet selected.
                     // When nothing matches, Text keeps its current value.
@@ -372,8 +403,9 @@
                 {
 
                     // The suggestion list is filtered against _helper's items. A false result sets
-                    // Cancel, so AutoComplete handlers see the request as cancelled.
-                    if (!_suggestList.FilterItems(e.SearchText, _helper.Items, AutoSuggestMode == AutoSuggestMode.Contains || AutoSuggestMode == AutoSuggestMode.StartsWith))
+                    // Cancel, so AutoComplete handlers see the request as cancelled. Text that is
+                    // too short sets Cancel as well, without filtering the list.
+                    if (!longEnough || !_suggestList.FilterItems(e.SearchText, _helper.Items, AutoSuggestMode == AutoSuggestMode.Contains || AutoSuggestMode == AutoSuggestMode.StartsWith))
                     {
                         e.Cancel = true;
                     }
